The measurement distance wrapper is awkward to use from anything that edits the distance. After a new distance is assigned, the same object still reports the old number and the old text. The distance can only be assigned as a number of centimeters, not as text with a unit such as "3 m". Callers also cannot set the permitted limits or find out whether the distance is locked.

Please support all of this. Unreadable text should not overwrite the stored distance, and limits given in the wrong order should be refused with a logged error. Existing reads and assignments must keep working.

The measurement distance wrapper fetches the parameter called "Distance" once, in its constructor, and copies two things out of it: the text as it stands in the settings and the number that the unit conversion makes of it. Both copies live in readonly fields. From then on the getters answer from those copies and never look at the parameter again.

The setter of Distance does something different. It builds a text from the number, dividing by 100 and appending " m", and hands that to the parameter. It cannot touch the two fields, since they are readonly, so the object is out of step with its own settings as soon as someone assigns to it. That is the root of the stale reading, and it is a matter of structure: no assignment inside the setter would even compile while the fields stay as they are.

Take a wrapper opened on a distance stored as "3 m". Distance gives 300 and DistanceString gives "3 m". Now Distance is set to 1000.0. The parameter receives "10 m", yet under the present lines Distance still gives 300 and DistanceString still gives "3 m". With the new lines, the same assignment is followed by a fresh read of the parameter, so the two give 1000 and "10 m", provided the parameter hands back what was written to it.

The callers I know of that write do not notice this today. The antenna calibration settings assign 1000.0, in one case on a wrapper that is thrown away in the same statement. A dialog that keeps one wrapper for its lifetime is in a worse position, because it writes and then displays from the same object.

For the refresh I move the two reading statements out of the constructor into one private method, ReadDistance, and call it from the constructor and after each write of the distance. The order of the two statements stays the same, so construction behaves as before. The unit conversion object has to become a field for this, because it is a local of the constructor today and the later calls need it as well.

I could instead store the assigned number directly in the field. That is shorter, but it assumes the parameter accepts exactly what it is given. If it ever rounds, limits or rejects a value, the wrapper would again report something that is not in the settings. Reading back avoids that assumption, and it yields the same figure that a newly built wrapper on the same settings should yield. I also considered dropping the fields and converting in the getters, but then every read would pay for a conversion and could fail far away from the write that caused the trouble.

Next is the text input. Only a double in centimeters can be assigned now, so a caller holding "3 m" from an input box has to parse it and scale it first. The frequency side of the program already passes a number joined with its unit as one string, so a SetDistance method taking a string fits the way callers work. The numeric setter can then build its "10 m" text exactly as it does now and go through the same method, which leaves a single route for writing.

SetDistance converts the text once before it writes and ignores the result. The point is the order: if the conversion throws on text it does not understand, which is probably how it reports bad input, the parameter and both fields still hold the previous distance. Writing first and converting afterwards would leave the bad text in the settings. The same applies to the numeric setter, so a NaN, which today is simply written as text, is now likely to raise an error at the assignment. I think that is right, since such a value could hardly be read back as a distance later.

The limits come next. The wrapper holds the parameter privately, so a caller has no way through it to say that only 1 m to 10 m makes sense. SetRange takes two texts with units, converts both, and then stores the original texts as Min and Max. Keeping the texts preserves the unit the caller chose, and converting first means a typing mistake in the upper limit does not leave only the lower one changed.

Since both converted numbers are at hand, I compare them. SetRange("1 m", "10 m") compares 100 with 1000 and passes. SetRange("10 m", "1 m") compares 1000 with 100, logs a message that names both texts, and throws before anything is stored. Equal limits are allowed, because a setup with one fixed distance is reasonable. The error handling follows the wrapper's own habit of a plain Exception that is passed to the log and then thrown.

SetRange does not move a distance that already lies outside the new limits. Changing a measured setup behind the user's back would be worse than leaving it, and the method's remarks say so. Whether the parameter itself refuses a later value outside Min and Max is a matter for the parameter class and still has to be checked; the read after each write of the distance at least makes the wrapper show whatever was accepted.

The last gap is the lock. The antenna calibration settings already ask the frequency range whether it is locked, and the distance deserves the same question. A read-only Locked property passes on the parameter's own flag. I do not make the setters refuse a locked distance: Distance has no such check now, and adding one could break settings code that assigns 1000.0 unconditionally. The remarks tell the caller to ask first.

For existing code, the type and meaning of Distance and DistanceString stay as they are, and Critical is untouched. The division by 100 in the measurement workers still gets centimeters, which I now spell out in the comments, because the unit can only be deduced from the setter at present. One thing to check is the decimal separator: the setter formats the number with the current culture, and I leave that alone since the text is also what users see. On a machine with a decimal comma, 250.0 becomes "2,5 m", and the conversion has to read that just as it would when the settings are opened again.

Tests should pin the write and read back on one object, starting from "3 m", through both the number and the text, and check that a second wrapper built on the same element agrees. They should also check that unreadable text leaves Distance and DistanceString alone, that reversed limits throw and leave the earlier Min and Max in place, that equal limits pass, and that Locked follows the parameter. A fractional distance such as 250.0 under a culture with a decimal comma is worth a case of its own.

@@ -127,11 +127,16 @@
     /// <summary>
     /// Wrapper with convenient methods to get access to measurement distance data
     /// </summary>
+    /// <remarks>
+    /// The numeric distance is always given in centimeters.
+    /// A changed distance is written to the settings and can be read back from the same object.
+    /// </remarks>
     public class MeasurementDistanceWrapper
     {
         // core variables
-        private readonly double distance;
-        private readonly string distanceString;
+        private double distance;
+        private string distanceString;
+        private Daltalix.Common.UnitConversion unitConversion;
         private SettingsParameterWrapper distParam;
 
         #region CONSTRUCTOR
@@ -152,39 +157,101 @@
 
             SettingsGroupWrapper distRoot = new SettingsGroupWrapper(measurementDistance);
             distParam = (SettingsParameterWrapper)distRoot.GetParameter("Distance");
-            Daltalix.Common.UnitConversion unitConversion = new Daltalix.Common.UnitConversion();
+            unitConversion = new Daltalix.Common.UnitConversion();
+            ReadDistance();
+        }
+        #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Gets or sets measurement distance in centimeters
+        /// </summary>
+        public double Distance
+        {
+            get { return distance; }
+            set { SetDistance(value / 100.0 + " m"); }
+        }
+
+        /// <summary>
+        /// Sets the measurement distance from a text with its unit
+        /// </summary>
+        /// <remarks>
+        /// The text is converted before it is written, so that a text which
+        /// cannot be converted does not replace the stored distance
+        /// </remarks>
+        /// <param name="value">Measurement distance with unit, for example "3 m"</param>
+        public void SetDistance(string value)
+        {
+            unitConversion.ConvertToBasicUnit(value, null);
+            distParam.Value = value;
+            ReadDistance();
+        }
+
+        /// <summary>
+        /// Gets measurement distance string as read by the user
+        /// </summary>
+        public string DistanceString
+        {
+            get { return distanceString; }
+        }
+
+        /// <summary>
+        /// Sets the range in which the measurement distance may lie
+        /// </summary>
+        /// <remarks>
+        /// A distance which already lies outside of the new range is not corrected here
+        /// </remarks>
+        /// <param name="lower">Lower range value with unit</param>
+        /// <param name="upper">Upper range value with unit</param>
+        public void SetRange(string lower, string upper)
+        {
+            double lowerDistance = unitConversion.ConvertToBasicUnit(lower, null);
+            double upperDistance = unitConversion.ConvertToBasicUnit(upper, null);
+            if (lowerDistance > upperDistance)
+            {
+                string message = "Lower measurement distance limit " + lower + " is above the upper limit " + upper;
+                Exception err = new Exception(message);
+                Daltalix.Common.Log.Error(message, err);
+                throw err;
+            }
+
+            distParam.Min = lower;
+            distParam.Max = upper;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use critical distance calculations of not
+        /// </summary>
+        public bool Critical
+        {
+            get { return distParam.Critical; }
+            set { distParam.Critical = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the measurement distance is locked
+        /// </summary>
+        /// <remarks>
+        /// The wrapper itself does not refuse to change a locked distance, the caller has to ask first
+        /// </remarks>
+        public bool Locked
+        {
+            get { return distParam.Locked; }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the distance text and the distance in centimeters from the settings parameter
+        /// </summary>
+        private void ReadDistance()
+        {
             distanceString = distParam.Value.ToString();
             distance = unitConversion.ConvertToBasicUnit(distParam.Value, distParam.Unit);
         }
-        #endregion
-
-        #region PUBLIC METHODS
-
-        /// <summary>
-        /// Gets or sets measurement distance
-        /// </summary>
-        public double Distance
-        {
-            get { return distance; }
-            set { distParam.Value = value / 100.0 + " m"; }
-        }
-
-        /// <summary>
-        /// Gets measurement distance string as read by the user
-        /// </summary>
-        public string DistanceString
-        {
-            get { return distanceString; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use critical distance calculations of not
-        /// </summary>
-        public bool Critical
-        {
-            get { return distParam.Critical; }
-            set { distParam.Critical = value; }
-        }
 
         #endregion
     }
